Matching fails for any resource value that has placeholders. If a key's text is "Delete {0}?", what the user sees is "Delete report.txt?", yet the matcher compares against the raw value, so both the whole-text check and the contains checks say no in every language. Messages with a file name or a count in them should be recognised as translations of their key, whatever was filled in. Values without placeholders must keep matching exactly as they do now, and a value made of nothing but placeholders must not start matching every text.

The matcher exists to answer whether a piece of text is a translation of a given key, and to give the same answer whichever display language is active. Today it answers by literal comparison. `Is` runs `string.Equals` with ordinal comparison against each value of the key, and `Contains` runs an ordinal substring test against the same values. That is right for fixed labels, but it breaks for any resource written as a composite format string, because the text on screen has had its placeholders filled in while the stored value has not.

Take a value "Delete {0}?" and the text "Delete report.txt?". Under the present lines `Is` compares the two strings, finds them different and returns false. `Contains` with "Warning: Delete report.txt? Yes" looks for the literal characters "Delete {0}?", does not find them and returns false too. The only text that can match such a key is one that still shows the raw "{0}", which is hardly ever what a user sees. Collecting values from more cultures does not help, since each translation carries its own placeholder.

The fixed wording around the placeholders is what identifies the message, so I want to split a value into its literal pieces and look for those pieces in order. "Delete {0}?" becomes "Delete " and "?". For a whole-text match the first piece must open the text, the last must close it, and any others must appear in between. For a contains match the pieces only have to appear in order somewhere in the haystack.

A regular expression built from the escaped pieces with a lazy wildcard between them would also work. I prefer plain ordinal searches: the rest of the class already compares ordinally, and taking the earliest occurrence of each piece in turn is enough when the gaps accept anything, so no backtracking is needed. It also avoids having to choose regex options for newlines and culture.

The literal comparisons stay first and unchanged, and the split pieces are consulted only when they find nothing. So everything that returns true today still returns true, including a text that shows the unfilled "{0}". A value with no placeholder yields no pieces at all, so its answers cannot change. This also settles a value such as "{{0}}", which has escaped braces but no real placeholder: it is probably not passed through a formatter, and it keeps being compared as it stands.

Parsing has to follow the format rules closely enough to be trusted. A doubled brace next to a real placeholder becomes a single brace in the piece, because that is how it is rendered. Alignment and format parts such as "{0,5}" or "{0:N2}" belong to the placeholder and are skipped up to the closing brace. A stray brace, an unclosed one, or one not followed by a digit means the value is not an indexed format string, and then I leave it to the literal comparison and do not throw. Resource text is written by translators, and a slip there should not turn a yes-or-no question into an exception.

The dangerous case is a value with almost no fixed wording. "{0}" alone splits into two empty pieces, which would match every non-empty text, and "{0} {1}" would match anything with a space in it. I therefore require at least one piece that is more than white space, and otherwise the value stays literal only. Something like "{0}%" still qualifies, and a contains check on it accepts any haystack with a percent sign. That is weak, but it is no weaker than what a plain value "%" gives today, and the whole-text check still requires the sign at the end.

Overlap needs care in the whole-text case. With the value "ab{0}ba" and the text "aba", the text starts with "ab" and ends with "ba", yet no argument could produce it. I reserve the tail for the last piece first, which leaves a search range of one character, and "ab" does not fit in it, so the answer is false. An empty argument is legitimate, on the other hand: "Delete ?" matches "Delete {0}?", since a null argument renders as nothing.

Running the earlier example through the new lines, "Delete report.txt?" has 18 characters. It starts with "Delete " and ends with "?", the search range shrinks to 17, the first piece is found at position 0, and `Is` returns true. For "Warning: Delete report.txt? Yes" the first piece is found at position 9 and the question mark after it, so `Contains` returns true. `ContainsAny` asks `Contains` for each key, so it gains the same behaviour with no work of its own.

The pieces depend only on the key's values, and those are already cached from the first lookup, so I keep the split form in a second dictionary keyed the same way. Turning the existing cache into a richer entry type would also do, but `ValuesOf` is public and hands out the values themselves, and leaving its cache alone means its result is untouched. `Is` and `Contains` are the only places that need to consult the pieces.

The visible effect for callers is that some checks on keys with placeholders go from false to true. A gap in a contains check can span any amount of text, so a long haystack with "Delete " early on and a question mark much later matches as well. I accept that, because the arguments are unknown and limiting their length or content would be guesswork. Whether any caller relies on such a key never matching still has to be checked; it seems unlikely.

Tests should pin the filled and unfilled forms of one message through both `Is` and `Contains`, in Korean as well as English, with the placeholder at the start, middle and end. They should also cover pieces in the wrong order, the "aba" overlap, an empty argument, doubled braces around a placeholder, an unclosed brace that must not throw, and "{0}" alone, which must not match arbitrary text. Finally, a value without placeholders should keep its present answers, including the case-sensitive ones.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using DorraTra.Core.Logging;
 
 namespace DorraTra.Platform.I18n
@@ -12,6 +13,9 @@
     /// 지역화된 텍스트 매칭 — 정한 문화권들에서 한 키의 값을 모아, "이 텍스트가 그 키의 번역인가"를 가른다.
     /// <para>
     /// 표시 언어가 바뀌어도 같은 판정이 나오도록 모든 지정 문화권의 값과 비교한다.
+    /// </para>
+    /// <para>
+    /// 값에 <c>{0}</c> 같은 자리표시자가 있으면, 그 자리에 무엇이 채워졌든 고정 문구가 순서대로 맞으면 같은 번역으로 본다.
     /// </para>
     /// <para>
     /// 키별 값 집합은 처음 조회할 때 만들어 캐시한다.
@@ -27,6 +31,8 @@
         private readonly ResourceManager _resources;
         private readonly string[] _cultureNames;
         private readonly ConcurrentDictionary<string, string[]> _cache =
+            new(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, string[][]> _templates =
             new(StringComparer.Ordinal);
 
         public LocalizedMatcher(ResourceManager resources, IEnumerable<string>? cultureNames = null)
@@ -73,17 +79,24 @@
             });
         }
 
-        /// <summary>텍스트가 키의 지역화 값 중 하나와 정확히 같은가.</summary>
+        /// <summary>키의 값 중 자리표시자가 있는 것만 골라 고정 문구 조각으로 나눈 목록.</summary>
+        private string[][] TemplatesOf(string key) =>
+            _templates.GetOrAdd(key, k =>
+                ValuesOf(k).Select(SplitTemplate).OfType<string[]>().ToArray());
+
+        /// <summary>텍스트가 키의 지역화 값 중 하나와 정확히 같거나, 그 값의 자리표시자를 채운 것인가.</summary>
         public bool Is(string? text, string key)
         {
             // Empty or null text never matches, even if a value could be empty.
             if (string.IsNullOrEmpty(text)) return false;
             foreach (string v in ValuesOf(key))
                 if (string.Equals(text, v, StringComparison.Ordinal)) return true;
+            foreach (string[] parts in TemplatesOf(key))
+                if (MatchesParts(text, parts, whole: true)) return true;
             return false;
         }
 
-        /// <summary>지문에 그 키의 지역화 값 중 하나가 포함되는가.</summary>
+        /// <summary>지문에 그 키의 지역화 값 중 하나가, 그대로 또는 자리표시자가 채워진 채로 포함되는가.</summary>
         public bool Contains(string? haystack, string key)
         {
             if (string.IsNullOrEmpty(haystack)) return false;
@@ -91,6 +104,8 @@
             // not.
             foreach (string v in ValuesOf(key))
                 if (haystack.Contains(v, StringComparison.Ordinal)) return true;
+            foreach (string[] parts in TemplatesOf(key))
+                if (MatchesParts(haystack, parts, whole: false)) return true;
             return false;
         }
 
@@ -102,5 +117,65 @@
                 if (Contains(haystack, k)) return true;
             return false;
         }
+
+        /// <summary>
+        /// 서식 문자열을 자리표시자 사이의 고정 문구로 나눈다. 자리표시자가 없거나 서식이 잘못됐거나
+        /// 고정 문구가 공백뿐이면 null.
+        /// </summary>
+        private static string[]? SplitTemplate(string value)
+        {
+            var parts = new List<string>();
+            var literal = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '{' && c != '}')
+                {
+                    literal.Append(c);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == c)
+                {
+                    // A doubled brace is rendered as a single one.
+                    literal.Append(c);
+                    i++;
+                }
+                else
+                {
+                    // A stray, unclosed or non-indexed brace means this is not a format string.
+                    int close = c == '{' ? value.IndexOf('}', i) : -1;
+                    if (close < 0 || value[i + 1] is < '0' or > '9') return null;
+                    parts.Add(literal.ToString());
+                    literal.Clear();
+                    i = close;
+                }
+            }
+            parts.Add(literal.ToString());
+            // Without any real wording, a value such as "{0}" would match every text.
+            return parts.Count > 1 && parts.Any(p => !string.IsNullOrWhiteSpace(p)) ? parts.ToArray() : null;
+        }
+
+        /// <summary>고정 문구 조각들이 순서대로 나오는가. whole이면 첫 조각으로 시작하고 끝 조각으로 끝나야 한다.</summary>
+        private static bool MatchesParts(string text, string[] parts, bool whole)
+        {
+            int end = text.Length;
+            int count = parts.Length;
+            if (whole)
+            {
+                string last = parts[^1];
+                if (!text.StartsWith(parts[0], StringComparison.Ordinal)
+                    || !text.EndsWith(last, StringComparison.Ordinal)) return false;
+                // The tail is reserved for the last part, so the other parts cannot overlap it.
+                end -= last.Length;
+                count--;
+            }
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int at = text.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                if (at < 0) return false;
+                pos = at + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
